The profile store cannot cope with a damaged data file. If servers.json or host-keys.json is empty or cannot be parsed, the constructor throws and the app never gets a store. If the file holds a bare JSON null, the collection property comes back null and the first use fails. A damaged file should not block startup, and its contents should be kept somewhere safe rather than silently overwritten on the next save.

Right now `Read` opens the file when it exists and returns whatever `DataContractJsonSerializer.ReadObject` gives back, cast to `T`. There are two ways that goes wrong. First, a zero-byte file, a half-written document or one the user broke by hand makes `ReadObject` throw a `SerializationException` from inside the constructor. The workbench creates the store inside a try block, so the user probably sees an error and is then left with no store at all. Second, a file whose whole content is `null` parses fine and gives back a null reference. `Profiles` or `Pins` is then null, and the first `store.Profiles.Remove` or `store.Pins.TryGetValue` throws `NullReferenceException` far from the cause.

Two examples show the difference. With servers.json holding the four characters `null`, the current code builds the store with `Profiles == null`. The new code renames the file to `servers.json.<guid>.corrupt` and gives `Profiles` a fresh empty list. With a zero-length servers.json, the current constructor throws. The new code catches no exception in that case, because the length check stops before `ReadObject` is called. It then renames the file the same way and starts empty.

Returning the empty instance alone would not be enough. The store writes back with `SaveProfiles` and `SavePins`, and `Atomic` replaces the target file with the new contents. Any later save would therefore overwrite a damaged file the user might still be able to recover by hand. So before returning the empty instance, `Read` moves the bad file aside under a name made unique by a GUID, the same way temporary names are already built. Deleting the file, or leaving it where it is, would both lose data. A unique suffix also means that a second damaged copy on a later run does not clash with the first.

I catch only `SerializationException`, which is what the serializer raises for malformed JSON and for a document of the wrong shape. I/O failures such as a locked file still reach the caller, so that behaviour does not change. The stream is disposed before `File.Move` runs, so the rename is not blocked by our own handle. If the move itself fails, the constructor throws as it does today, which is no worse than the current state. This needs `using System.Runtime.Serialization;`. The header comment also has to describe the new load behaviour, because it currently implies that only a missing file gives an empty collection. The null check `value != null` works for the unconstrained generic here because both callers pass reference types.

A test should cover three cases, each in a temporary directory: servers.json holding `null`, an empty file, and a truncated `[{`. For each it should check that a new `ProfileStore` has an empty, non-null `Profiles`, that servers.json no longer exists, and that exactly one `.corrupt` file holds the original bytes. Running the same three cases against host-keys.json should give a non-null empty `Pins`. Valid files must still load exactly as before.

@@ -3,11 +3,13 @@
  * remembered SSH passwords in separate DPAPI-encrypted files named by profile id. Every file goes
  * through Atomic, so each one on disk holds either its old or its new full contents. Both
  * collections are loaded once in the constructor and written back only when SaveProfiles or
- * SavePins is called.
+ * SavePins is called. A data file that is empty, holds a bare JSON null or cannot be parsed is
+ * renamed aside with a unique .corrupt suffix, and its collection starts empty instead.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Text;
@@ -41,10 +43,21 @@
             // A missing file yields the caller's empty instance, so a first run starts with empty
             // collections.
             if (!File.Exists(path)) return empty;
-            using (var stream = File.OpenRead(path))
+            T value;
+            try
             {
-                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+                using (var stream = File.OpenRead(path))
+                {
+                    value = stream.Length == 0 ? default(T) : (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+                }
             }
+            catch (SerializationException) { value = default(T); }
+            if (value != null) return value;
+            // An empty, null or unreadable document is moved aside under a unique name rather than
+            // left in place, so the next save cannot overwrite what is left of it; the caller then
+            // starts from the empty instance.
+            File.Move(path, path + "." + Guid.NewGuid().ToString("N") + ".corrupt");
+            return empty;
         }
 
         private void Write<T>(string file, T value)
